The department's header settings, working-time settings and layout settings each spell out the same steps: load from the global setting on first use, fall back to defaults, keep the object, and store it again on assignment. A correction to that behaviour has to be made three times and can easily miss one. State the rule once, leaving stored setting names, defaults and results exactly as they are.

DutyRosterHeaderSettings, DepartmentWorkingTimeSettings and DutyRosterLayoutSettings have the same accessors apart from the type, the backing field and the setting name. Each getter fills its field with ??= from GetGlobalSetting under "Department", the property's name and the department's id, and uses a fresh settings object when nothing comes back. Each setter assigns the field and then calls SetGlobalSetting with the same three keys. Nothing is wrong with the results; the weakness is that one rule lives in six long lines, where a differing key or a missing field assignment would be hard to spot.

I put the rule into two private generic methods, one for reading and one for storing, which take the backing field by ref. Passing the field by ref lets the three typed fields stay as they are, and the methods can still fill and replace them. A dictionary of settings keyed by name would also work, but it needs casts and gives up the typed fields for no gain. The new() constraint replaces the three explicit constructor calls. It needs a public parameterless constructor on each settings class, which the present calls suggest but which the compiler has to confirm.

The setting name is the part I want to be careful with, because saved data hangs on it. I could derive it from typeof(T).Name, since property and type share a name today, but then renaming a class would silently move the stored key. Each property therefore keeps passing its own nameof, so the key stays tied to the same identifier as now. The header cell format that follows the header settings stays out of this: its comment describes a plain format where empty means the default, so it has no settings object to construct.

Take department 7 with no stored layout. Today the first read of DutyRosterLayoutSettings asks for "Department", "DutyRosterLayoutSettings", "7", gets null, creates a default object and keeps it; the second read returns that same object. Under the new lines the lookup has the same arguments, and the ref parameter writes the default object into m_dutyRosterLayoutSettings, so the second read again returns the same instance. That identity matters, because the formula selection sets WebFormulaIds directly on the object the getter returns, and a copy would lose the change. Assigning null also behaves as before: the field becomes null, null goes to the store, and the next read looks the setting up again.

The setter keeps its order, field first and store second, so if storing throws, the field still holds the new value, as it does now. A test should pin down, for each of the three properties, the exact category, name and id used for reading and storing, that two reads return one instance, and that a missing setting gives a default object. SeparateShiftNotes reads through DutyRosterLayoutSettings and needs no change.

@@ -63,8 +63,8 @@
         /// <summary>The activity schedule settings of the department's roster (global setting Department/DutyRosterHeaderSettings of the department's id).</summary>
         public DutyRosterHeaderSettings DutyRosterHeaderSettings
         {
-            get => m_dutyRosterHeaderSettings ??= ts_DataSetting_C.GetGlobalSetting<DutyRosterHeaderSettings>("Department", nameof(DutyRosterHeaderSettings), DepartmentId.ToString(), null) ?? new DutyRosterHeaderSettings();
-            set { m_dutyRosterHeaderSettings = value; ts_DataSetting_C.SetGlobalSetting("Department", nameof(DutyRosterHeaderSettings), DepartmentId.ToString(), value); }
+            get => GetCachedSettings(ref m_dutyRosterHeaderSettings, nameof(DutyRosterHeaderSettings));
+            set => SetCachedSettings(ref m_dutyRosterHeaderSettings, nameof(DutyRosterHeaderSettings), value);
         }
 
         /// <summary>The format of the activity cells in the department's printed roster header (global setting Department/HeaderCellFormat of the department's id; empty: the default).</summary>
@@ -78,16 +78,33 @@
         /// <summary>The working times of the department (global setting Department/DepartmentWorkingTimeSettings of the department's id).</summary>
         public DepartmentWorkingTimeSettings DepartmentWorkingTimeSettings
         {
-            get => m_departmentWorkingTimeSettings ??= ts_DataSetting_C.GetGlobalSetting<DepartmentWorkingTimeSettings>("Department", nameof(DepartmentWorkingTimeSettings), DepartmentId.ToString(), null) ?? new DepartmentWorkingTimeSettings();
-            set { m_departmentWorkingTimeSettings = value; ts_DataSetting_C.SetGlobalSetting("Department", nameof(DepartmentWorkingTimeSettings), DepartmentId.ToString(), value); }
+            get => GetCachedSettings(ref m_departmentWorkingTimeSettings, nameof(DepartmentWorkingTimeSettings));
+            set => SetCachedSettings(ref m_departmentWorkingTimeSettings, nameof(DepartmentWorkingTimeSettings), value);
         }
 
         private DutyRosterLayoutSettings m_dutyRosterLayoutSettings;
         /// <summary>The screen layout of the department's roster (global setting Department/DutyRosterLayoutSettings of the department's id).</summary>
         public DutyRosterLayoutSettings DutyRosterLayoutSettings
         {
-            get => m_dutyRosterLayoutSettings ??= ts_DataSetting_C.GetGlobalSetting<DutyRosterLayoutSettings>("Department", nameof(DutyRosterLayoutSettings), DepartmentId.ToString(), null) ?? new DutyRosterLayoutSettings();
-            set { m_dutyRosterLayoutSettings = value; ts_DataSetting_C.SetGlobalSetting("Department", nameof(DutyRosterLayoutSettings), DepartmentId.ToString(), value); }
+            get => GetCachedSettings(ref m_dutyRosterLayoutSettings, nameof(DutyRosterLayoutSettings));
+            set => SetCachedSettings(ref m_dutyRosterLayoutSettings, nameof(DutyRosterLayoutSettings), value);
+        }
+
+        /// <summary>
+        /// The settings object held in <paramref name="cache"/>. On first use it is read from the global setting
+        /// Department/<paramref name="name"/> of the department's id; a default object when none is stored.
+        /// </summary>
+        private T GetCachedSettings<T>(ref T cache, string name) where T : class, new()
+            => cache ??= ts_DataSetting_C.GetGlobalSetting<T>("Department", name, DepartmentId.ToString(), null) ?? new T();
+
+        /// <summary>
+        /// Puts the settings object into <paramref name="cache"/> and stores it as the global setting
+        /// Department/<paramref name="name"/> of the department's id.
+        /// </summary>
+        private void SetCachedSettings<T>(ref T cache, string name, T value) where T : class, new()
+        {
+            cache = value;
+            ts_DataSetting_C.SetGlobalSetting("Department", name, DepartmentId.ToString(), value);
         }
 
         /// <summary>Whether each shift of a day has its own note (a layout setting of the department's roster).</summary>
